Exporting a large catalogue is slower and more wasteful than it needs to be. Every column value is scanned four times and copied into several temporary strings before it is written. The import does the same when it restores each value. Both should work in a single pass, with no change to the text file.

WriteRow runs once for every game, mod and addition, and loops over each of its columns. For each value it chains four Replace calls on row[column].ToString(), so the value is scanned four times. Each Replace that finds a match makes a new string. The result is then joined with the column name and a tab into one more string, only to be handed to WriteLine. Most catalogue values, such as titles, dates, numbers and empty DBNull values, contain no backslash, tab, CR or LF, so nearly all of that work changes nothing. Unescape has the same shape on the import side, where Form1 calls it once per field. It always builds a StringBuilder with the default capacity and copies the value into it character by character, even when no backslash is present.

Collapsing the four Replace calls into one is the obvious fix, but a Regex or a StringBuilder per value would still allocate. Since the target is already a StreamWriter, I write the column name, the tab and the value straight to it. A value is checked once with IndexOfAny against a static array of the four escaped characters. If none is present, it is written as is. Otherwise one switch loop writes each character or its escape. Escaping each character exactly once also keeps the old ordering guarantee, because a backslash produced for a tab is never seen again. The comment that explained the Replace order is reworded to match. In Unescape, IndexOf('\\') < 0 returns the value unchanged, and the builder is sized to value.Length when work is needed.

The file format must not change, because Form1 reads it back. The column name, tab, escaped value and line end come out exactly as before. A null value was impossible before and still is, since ToString on DBNull gives "". Returning the same string instance from Unescape is harmless to the caller, which only assigns it into a row. A test should round-trip values containing "\\t", a lone trailing backslash, CR/LF pairs and an empty string. It should also compare the exported bytes with the present output.

For example, "a<TAB>b" currently goes through four Replace passes and then a concatenation. In the new code, IndexOfAny finds the tab at index 1 and the loop writes a, \t, b, so the output line is identical. For "Half-Life", the current code runs four fruitless scans and then builds a new combined line string. The new code does one scan and writes the value directly. Unescape("Half-Life") returns the input at once instead of copying it through a builder.

@@ -68,14 +68,36 @@
             Close();
         }
 
+        // Characters WriteRow has to escape; values without any of them are written as they are.
+        private static readonly char[] EscapedChars = { '\\', '\t', '\r', '\n' };
+
         private static void WriteRow(StreamWriter writer, string kind, DataRow row)
         {
             writer.WriteLine(kind);
             foreach (DataColumn column in row.Table.Columns)
             {
-                // Backslash is doubled first so the backslashes added for tab, CR and LF aren't
-                // doubled again; a value a<TAB>b is written as a\tb.
-                writer.WriteLine(column.ColumnName + "\t" + row[column].ToString().Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n"));
+                string value = row[column].ToString();
+                writer.Write(column.ColumnName);
+                writer.Write('\t');
+                if (value.IndexOfAny(EscapedChars) < 0)
+                {
+                    writer.WriteLine(value);
+                    continue;
+                }
+                // Each character is escaped once in a single pass, so the backslash added for a
+                // tab, CR or LF is never doubled again; a value a<TAB>b is written as a\tb.
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '\\': writer.Write("\\\\"); break;
+                        case '\t': writer.Write("\\t"); break;
+                        case '\r': writer.Write("\\r"); break;
+                        case '\n': writer.Write("\\n"); break;
+                        default: writer.Write(c); break;
+                    }
+                }
+                writer.WriteLine();
             }
             writer.WriteLine();
         }
@@ -85,7 +107,12 @@
         /// </summary>
         public static string Unescape(string value)
         {
-            StringBuilder sb = new StringBuilder();
+            // Without a backslash there is nothing to undo, so the value is handed back as it is.
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
                 if (value[i] == '\\' && i + 1 < value.Length)
